The Cat Assassin's Cat Grass buff adds a flat strength bonus every time it runs, and nothing ever stops it growing. In a long fight the monster's attacks keep getting stronger with no limit, so fight length, not tuning, decides how hard it hits. The battle log is also misleading. One outcome announces "+10 attack" even after the bonus should have stopped mattering. The other outcome gets the same bonus but never mentions it.

Cap the bonus at three casts' worth. Once the cap is reached, the buff should still heal and grant its other effects. Both log messages should truthfully report the bonus gained and the current total, or say that the cap is reached.

Today `Lasting` is a private int that every call to `Skill_CatGrass` raises with a bare `Lasting += 10`. Only `isReset` zeroes it. In `Atk` it is added flat on top of the strength roll. The doc comment on the field and the header comment both say so plainly: it rises by 10 per cast and nothing else touches it. There is no upper bound anywhere. The skill table `{ 0, 1, 0, 1, 0 }` schedules the buff on two of every five turns, so in a drawn-out battle the bonus climbs without limit. After five casts it is 50, after ten it is 100. Against a `Str` that is probably in the tens, the bonus soon dominates the whole roll.

The numbers show how lopsided this gets. With `Str` 40 and an ordinary roll of 1.0, the plain attack starts at 40 strength. `Normal_Atk` splits that into four hits of 10. After five casts the same roll gives 90, split into four hits of 22.5. Nothing in the design suggests that was meant. The buff is a tempo skill that heals 30 and grants either the stun-flag branch or `Afterimage`. The permanent attack gain reads like a side benefit, not a win condition.

The second problem is the log text. `Lasting += 10` sits after the `if (Di)` / `else` block, so both branches get the bonus. The comment before the branch even says "Both then receive the Lasting increase." Yet only the `Di` message says 攻擊力永久加10. The other message mentions 鬥志, 加速1回合 and the 30 heal, and says nothing about attack, though the attack went up all the same. The `Di` message also hard-codes 10, which would stop being true the moment the gain can be anything else. A capped bonus makes that hard-coded number wrong by design.

My approach keeps the bonus as one integer with the same meaning and the same place in the `Atk` formula, and bounds its growth. I introduce two private constants, `LastingStep` at 10 and `LastingMax` at 30, so three casts fill the cap. A small private method, `GainLasting`, does the raise. It remembers the old value, sets `Lasting` to `Mathf.Min(Lasting + LastingStep, LastingMax)`, and returns the difference. That returns 10 on the first three casts and 0 afterwards. If someone later picks a step that does not divide the cap, it returns the partial amount. `Mathf` is already used in `Over_Trun`, so this needs no new import.

I considered clamping inside `Atk` instead, by adding `Mathf.Min(Lasting, LastingMax)` to the roll and leaving `Lasting` free to grow. That would fix the damage but keep the log lying, because the skill would still count past the cap. Clamping the stored value means there is exactly one place where the number changes, and what the log reports is what `Atk` uses. I also considered making the cap a public inspector field. But the other tunables in this class, the roll ranges and the heal of 30, are literals in code. A const keeps the class consistent and adds no scene wiring.

The order inside `Skill_CatGrass` has to change. The log messages are written inside the branch, before the current `Lasting += 10`, so they cannot know the real gain. I move the gain to just after `Me.Damage(null, -30f, false)`, store it in a local `Gain` (PascalCase, like `Di`, `NewAtk` and `Your_Hp`), and then let both branches build their text from it. Between the old and new position of the increment there is only the branch itself: the stun flag and marker, the `_stun` sound, `Afterimage = 1` and the two `SaveDiary` calls. None of these read `Lasting`, so moving it earlier changes nothing there. `Me.BuffRe()` still runs after the branch and sees the same final value it sees today, only now bounded.

For the text I add a second helper, `LastingNote(int gain)`, so the two messages share one wording rather than repeating the condition. When the gain is positive it returns 攻擊力永久加 followed by the gain and a 共 total in the same red colour tag the log already uses for numbers. At the cap it returns 攻擊力已達上限 with the total. The `Di` message keeps its 鬥志 part and then splices in this note before 並恢復30生命. The other message keeps 加速1回合, adds 、, the note, and the same heal ending. Apart from the bonus wording and the added total, every fragment and colour code stays as it stands.

Here is what the log shows in practice. On the first cast with the `Di` roll, the current log shows 攻擊力永久加10. The new one shows 攻擊力永久加10(共10) and `Lasting` is 10, the same as now. On the third cast through the other branch, the current message mentions no attack change while `Lasting` silently goes to 30. The new message includes 攻擊力永久加10(共30). On the fourth cast, today `Lasting` becomes 40 and, in the `Di` case, the log still claims +10. With the change `Lasting` stays 30, `GainLasting` returns 0, and the log says 攻擊力已達上限(30). Heal, stun flag or `Afterimage`, `Fight`, sounds and timings all still happen.

For the damage side, take `Str` 40 and a roll of 1.0 after five casts. The present lines give 50 + 40 = 90 strength. The new lines give 30 + 40 = 70. Each of the four plain-attack hits carries 17.5 instead of 22.5. Before the cap is reached, results are identical to today. The only difference in the first three casts is the extra total in the log.

Comments have to follow. The header line says Lasting grows by 10 every time the buff runs; it should name `LastingStep` and say it stops at `LastingMax`. The field's doc comment gets the same correction, and the two constants get short doc comments of their own. The comment in `Atk` about Lasting being added after the multiply is still true, so I keep it and add that the bonus is bounded: with `Str` 40 and a roll of 1.0 the result is at most 70. The comment before the branch said both branches "then receive" the increase; now the increase comes first and both branches log it, so that comment is rewritten. `Over_Trun` and its comment are untouched.

Edge cases are few. `isReset` still sets `Lasting = 0`, so a new battle starts from an empty bonus and can climb to the cap again. When silenced, `Atk` only runs `Normal_Atk`, so no cast happens and `Lasting` does not move, the same as today. Fight mode still multiplies `Str` by 1.5 to 3.1 and adds the capped bonus on top, so the worst case is now bounded at `LastingMax + Str * 3.1` instead of being open-ended. `LastingMax` is a multiple of `LastingStep`, so there is no partial gain, but the helper and the log handle one if the constants change.

Nothing public changes. `isReset`, `Atk`, `Over_Trun` and the two public GameObject fields keep their names and signatures. Monster dispatch still reaches `Atk()` through `GetComponent<isCatAssassin>()` for id 13, and the scene table still registers the type by `typeof(isCatAssassin)`. Both keep working as they are. The new members are private.

A test, probably a play-mode one since the skill is a coroutine on timers, should pin down a few things. After three casts `Lasting` is 30, and the fourth and fifth casts leave it at 30. Both branches write a log line that contains the gain while below the cap and the cap wording at it. The heal of 30 and the branch effects still happen on a capped cast. An `Atk` after `isReset` starts from a bonus of 0 again.

@@ -2,8 +2,8 @@
  * Runs one monster's turn from a five-entry repeating table of a four-hit plain attack and a
  * self-buff, Skill_CatGrass. Atk rolls strength, adds the flat Lasting bonus, starts the chosen
  * coroutine and advances the table. Each coroutine plays its effects on timers, applies its
- * result, logs it and ends with Me.Over_T and Over_Trun. Lasting grows by 10 every time the buff
- * runs and is reset only by isReset, which must run before Atk.
+ * result, logs it and ends with Me.Over_T and Over_Trun. Lasting grows by LastingStep every time
+ * the buff runs, stops at LastingMax and is reset only by isReset, which must run before Atk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +27,21 @@
     private float InterimStr;
 
     /// <summary>
-    /// A flat strength bonus added to every attack roll. It rises by 10 per Skill_CatGrass and is
-    /// zeroed in isReset.
+    /// A flat strength bonus added to every attack roll. It rises by LastingStep per Skill_CatGrass
+    /// until it reaches LastingMax, and is zeroed in isReset.
     /// </summary>
     private int Lasting;
+
+    /// <summary>
+    /// How much Lasting grows each time Skill_CatGrass runs below the cap.
+    /// </summary>
+    private const int LastingStep = 10;
+
+    /// <summary>
+    /// The highest value Lasting may reach. Three casts of Skill_CatGrass fill it; later casts
+    /// still heal and grant their other effects but add no strength.
+    /// </summary>
+    private const int LastingMax = 30;
 
     private int SkillOrder;
 
@@ -50,7 +61,8 @@
         if (Me.Fight)
         {
             // Lasting is added after the random multiply, not scaled by it: Lasting 20, Str 40 and
-            // a roll of 1.0 give 60.
+            // a roll of 1.0 give 60. Lasting never exceeds LastingMax, so Str 40 and a roll of 1.0
+            // give at most 70.
             InterimStr = Lasting + Me.Str * Random.Range(1.5f, 3.1f);
             Me.Fight = false;
         }
@@ -129,8 +141,11 @@
         yield return new WaitForSeconds(0.2f);
         // Passes a negative amount of 30 to the monster's own Damage.
         Me.Damage(null, -30f, false);
+        // The strength bonus is settled before the log so that both branches report what was
+        // actually gained. At LastingMax the gain is 0 and the rest of the skill still runs.
+        int Gain = GainLasting();
         // One branch sets the monster stun flag and shows its marker; the other sets Afterimage to
-        // 1. Both then receive the Lasting increase.
+        // 1. Both log the same strength bonus text.
         if (Di)
         {
             BattelControl.isMonster_Stun = true;
@@ -138,7 +153,9 @@
             MusicControl.SEPlay("_stun");
             BattelControl.m_BattelNote.SaveDiary(
                 Me.Name_Monster
-                + "施展<color=#A43BF2FF>貓草嗑爆</color>，獲得<color=#FF0000FF>鬥志</color>、攻擊力永久加10並恢復<color=#FF0000FF>30</color>生命!"
+                + "施展<color=#A43BF2FF>貓草嗑爆</color>，獲得<color=#FF0000FF>鬥志</color>、"
+                + LastingNote(Gain)
+                + "並恢復<color=#FF0000FF>30</color>生命!"
             );
         }
         else
@@ -146,16 +163,42 @@
             Me.Afterimage = 1;
             BattelControl.m_BattelNote.SaveDiary(
                 Me.Name_Monster
-                + "施展<color=#A43BF2FF>貓草嗑爆</color>，獲得<color=#FF0000FF>鬥志</color>、<color=#FF0000FF>加速</color>1回合並恢復<color=#FF0000FF>30</color>生命!"
+                + "施展<color=#A43BF2FF>貓草嗑爆</color>，獲得<color=#FF0000FF>鬥志</color>、<color=#FF0000FF>加速</color>1回合、"
+                + LastingNote(Gain)
+                + "並恢復<color=#FF0000FF>30</color>生命!"
             );
         }
 
-        Lasting += 10;
         Me.BuffRe();
         yield return new WaitForSeconds(1.5f);
         BattelControl.Map_B(false);
         Me.Over_T();
         Over_Trun(1.2f);
+    }
+
+    /// <summary>
+    /// Raises Lasting by LastingStep without passing LastingMax and returns the amount actually
+    /// gained: 10 on the first three casts, 0 once the cap is reached.
+    /// </summary>
+    private int GainLasting()
+    {
+        int Before = Lasting;
+        Lasting = Mathf.Min(Lasting + LastingStep, LastingMax);
+        return Lasting - Before;
+    }
+
+    /// <summary>
+    /// The part of the Skill_CatGrass log that describes the strength bonus: the gain and the new
+    /// total while below the cap, or a note that the cap is reached.
+    /// </summary>
+    private string LastingNote(int gain)
+    {
+        if (gain > 0)
+        {
+            return "攻擊力永久加" + gain + "(共<color=#FF0000FF>" + Lasting + "</color>)";
+        }
+
+        return "攻擊力已達上限(<color=#FF0000FF>" + Lasting + "</color>)";
     }
 
     public void Over_Trun(float x)
